The battle tutorial overlay ignores its targets when a flick or special-skill step covers more than one. The guide and circle mask switch on but stay wherever they were, so the player is not shown whom to act on. With several targets, each one should get its own guide, and the highlight should be the wide square band already used for the ultimate skill, in place of the circle. Single-target steps must look as they do now. Setting up the same overlay again must leave no old guides behind and must not widen the band further.

Setup has a gap where it claims to handle several targets. In both the flick and the special-skill case there is a check for `targetLocalPosition.Length > 1`, and the block under it is empty. SetActive has already run by then, so the guide and the circle mask are on, but nothing on that path gives them a position. They appear wherever the prefab or an earlier call left them.

Take a flick step with targets at (-150, 80, 0) and (50, 80, 0). Under the present lines `baseLocalPos` becomes (-150, 80, 0), the circle mask is enabled, the length check passes and the case does nothing more. Neither position reaches anything on screen. TutorialConnecter hands an array called `targetLocalPositions` to all three types, so a multi-element array is a natural input here and not an abuse of the method.

The first question is which mask to use. One circle cannot cover two separate targets, and cloning the circle per target is risky: if the texture darkens its surroundings and leaves a hole, which is probably how it works, each copy would darken the holes of the others. The ultimate case already answers this with the square mask, centred at x 0 on the first target's row and widened by `FLICK_TARGET_COUNT`. I use that same band for the other two types when there are several targets, and keep the circle when there is one.

I considered fitting the band to the actual number of targets and decided against it. The band is centred at x 0, so two targets could sit at the outer ends of the row, and a band two units wide would miss both. Always spanning the full row is safer and matches what the ultimate skill shows. The limit is that the band follows the first target's y only, so targets on clearly different rows would not all be covered. The ultimate case has that same limit, and I leave it alone.

The second question is the guides. The ultimate case relies on an array with a matching entry per target, and I could add similar serialized arrays for flick and special skill. That would mean prefab work, and until it was done the new fields would be empty and indexing would throw. Flick and special skill each have a single guide parent already, so I move that one to the first target and instantiate a copy for every later one. No prefab has to change.

The copies need some care. Instantiate without a parent puts the object at the scene root, so I attach each copy to the same parent as the guide it came from, then set its local position from the target and take local rotation and scale from the guide. Setting those after attaching matters, because assigning `parent` preserves world values and would otherwise leave a compensated local scale. The copying happens after SetActive, so if the guide object itself is the one toggled, the copy is taken in its active state.

Copies also create something to clean up. A dialog set up with three targets and then with one would keep two stale guides on screen, so I remember them in a list and destroy them at the start of the next Setup, whatever type comes next. Destroy takes effect before the frame is rendered, so the player never sees both sets together. I keep the read of `targetLocalPosition[0]` ahead of this, so an empty array still throws before anything has been touched.

Sharing the band brings up a second weakness. The present ultimate lines multiply the mask's current `localScale.x`, so every call compounds. From an x scale of 100 the first call gives 400 and a second call on the same object gives 1600. With three types now able to use the band, that is worth settling in the shared helper. I store the scale the first time the band is shown and always compute from that stored value, so the first call still gives 400 and so does every later one.

I store that scale lazily, in a nullable field, instead of in Awake. Unity does not run Awake on an inactive object, and Setup could be called on a dialog that has not been activated yet. Reading the scale at the moment it is first needed works in either order, and on the first call the result is exactly what the old multiplication produced.

With the example above, the new lines enable the square mask and disable the circle, place the band at (0, 80, 0), move the flick guide to (-150, 80, 0) and put one copy at (50, 80, 0). With a single target the flag is false, SetActive receives the same arguments as before, no copies are made and the `else` branch runs as it does today.

Tests should pin the multi-target case for both flick and special skill: one guide per target at the given local positions, square mask on, circle off. Another should call Setup with three targets and then with one, wait a frame because Destroy is deferred, and check that no copies remain. A third should run the ultimate type twice and expect the same mask scale both times. What still has to be checked in the scene is animation: if a guide carries a tween on its own position, that could fight the placement, and this probably needs a look at the prefab.

@@ -2,7 +2,10 @@
  * Sets up the battle tutorial overlay. It shows the flick, special-skill or ultimate-skill guide
  * together with a circle or square mask, and moves them onto the given target positions.
  * targetLocalPosition[0] is read first, so the array needs at least one element.
+ * With several targets, flick and special skill show one guide per target and use the square mask
+ * in place of the circle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDialogTutorialBattle : MonoBehaviour
@@ -26,6 +29,12 @@
 	[SerializeField] UITexture maskSquareTexture;
 	[SerializeField] UITexture maskCircleTexture;
 
+	// Guides made for the second and later targets. The next Setup destroys them.
+	private readonly List<GameObject> guideCopies = new List<GameObject>();
+
+	// Scale of the square mask before it is first widened.
+	private Vector3? maskSquareBaseScale;
+
 
 	// -------------------------------------------------- 
 	// func
@@ -34,15 +43,21 @@
 	{
 		// An empty array throws here, before any type is handled.
 		Vector3 baseLocalPos = targetLocalPosition[0];
+		bool isMultiTarget = targetLocalPosition.Length > 1;
+
+		ClearGuideCopies();
+
 		switch (type)
 		{
 		case TutorialBattleDialogType.Flick:
-			// Flick shows its guide and the circle mask only.
-			SetActive(true, false, false, false, true);
+			// Flick shows its guide with the circle mask, or the square mask for several targets.
+			SetActive(true, false, false, isMultiTarget, !isMultiTarget);
 
 			// 複数対象のフリックの場合
-			if (targetLocalPosition.Length > 1)
+			if (isMultiTarget)
 			{
+				ShowMaskBand(baseLocalPos.y);
+				PlaceGuides(flickParent, targetLocalPosition);
 			}
 
 			// 単体対象のフリックの場合
@@ -55,11 +70,13 @@
 			break;
 
 		case TutorialBattleDialogType.SpecialSkill:
-			SetActive(false, true, false, false, true);
+			SetActive(false, true, false, isMultiTarget, !isMultiTarget);
 
 			// 複数対象の必殺の場合
-			if (targetLocalPosition.Length > 1)
+			if (isMultiTarget)
 			{
+				ShowMaskBand(baseLocalPos.y);
+				PlaceGuides(specialSkillParent, targetLocalPosition);
 			}
 
 			// 単体対象の必殺の場合
@@ -74,12 +91,7 @@
 			// Ultimate uses the square mask instead of the circle.
 			SetActive(false, false, true, true, false);
 
-			// The square is centred horizontally at x 0 on the target's row.
-			var squarePos = new Vector3(0f, baseLocalPos.y, 0f);
-			maskSquareTexture.transform.localPosition = squarePos;
-			// Multiplies the existing x scale, e.g. 100 becomes 400, so the band widens by
-			// FLICK_TARGET_COUNT.
-			maskSquareTexture.transform.localScale = new Vector3(maskSquareTexture.transform.localScale.x * FLICK_TARGET_COUNT, maskSquareTexture.transform.localScale.y, maskSquareTexture.transform.localScale.z);
+			ShowMaskBand(baseLocalPos.y);
 
 			// Each target needs a matching ultimateSpecialSkillParent entry, or indexing throws.
 			for (int i = 0; i < targetLocalPosition.Length; i++)
@@ -88,6 +100,47 @@
 			}
 			break;
 		}
+	}
+
+	private void ShowMaskBand(float localPosY)
+	{
+		Transform maskTransform = maskSquareTexture.transform;
+		if (!maskSquareBaseScale.HasValue)
+		{
+			maskSquareBaseScale = maskTransform.localScale;
+		}
+
+		// The square is centred horizontally at x 0 on the target's row.
+		maskTransform.localPosition = new Vector3(0f, localPosY, 0f);
+		// Widens the first x scale by FLICK_TARGET_COUNT, e.g. 100 becomes 400, on every call.
+		Vector3 baseScale = maskSquareBaseScale.Value;
+		maskTransform.localScale = new Vector3(baseScale.x * FLICK_TARGET_COUNT, baseScale.y, baseScale.z);
+	}
+
+	private void PlaceGuides(GameObject guideParent, Vector3[] targetLocalPosition)
+	{
+		// The guide itself takes the first target, and copies take the others.
+		Transform guideTransform = guideParent.transform;
+		guideTransform.localPosition = targetLocalPosition[0];
+
+		for (int i = 1; i < targetLocalPosition.Length; i++)
+		{
+			var copy = (GameObject)Instantiate(guideParent);
+			copy.transform.parent = guideTransform.parent;
+			copy.transform.localPosition = targetLocalPosition[i];
+			copy.transform.localRotation = guideTransform.localRotation;
+			copy.transform.localScale = guideTransform.localScale;
+			guideCopies.Add(copy);
+		}
+	}
+
+	private void ClearGuideCopies()
+	{
+		foreach (GameObject copy in guideCopies)
+		{
+			Destroy(copy);
+		}
+		guideCopies.Clear();
 	}
 
 	private void SetActive(bool isFlick, bool isSpecialSkill, bool isUltimateSpecialSkill, bool isMaskSquareTexture, bool isMaskCircleTexture)
